Every service point is built from the single static DefaultBaseAddress. A caller that wants a different server has to overwrite that global, create the service point, and often set it back afterwards, and that affects anything else building service points at the same time. The base address must also end in "/". Without it, the path runs into the last segment and the resulting addresses are wrong, with no error raised.

Callers should be able to build a service point from a base address they pass in directly, leaving the global alone. A base address given without a trailing slash should produce the same addresses as one given with it.

Today the only factory is CreateDefaultServicePoint. It interpolates DefaultBaseAddress directly into two URI strings, one for "downloads" and one for "gethash", each followed by the client, key, version and protocol version query. The base address is read at call time. So the only way to aim a service point at another server is to assign the static property first. The program does exactly that in several places: a service locator assigns a server into it, the example program assigns a command-line argument, and the tests assign a test server's address and later restore the previous one. That is shared mutable state standing in for a parameter. Any two pieces of code that want different servers race on it, and a test that forgets to restore it leaks its address into later tests.

The second weakness is in the same interpolation. The documentation says the base ends in "/", but nothing enforces it. The string is simply concatenated with "downloads" or "gethash". Take the default address with its final slash dropped, so it ends in "safebrowsing". Today the data address becomes a path ending in "safebrowsingdownloads" followed by "?client=api&apikey=...". That is a perfectly valid URI, so new Uri accepts it, and the mistake only shows up later as a failing request to a path that does not exist.

My plan is a public static factory, CreateServicePoint, that takes the base address explicitly along with the key and version. CreateDefaultServicePoint then becomes a call to it with DefaultBaseAddress. This keeps the default path's meaning intact: it still reads the property at call time, so assigning DefaultBaseAddress still affects only service points created afterwards, as its comment promises. I keep that comment and add a note to the DefaultBaseAddress documentation that a missing slash is now supplied.

I prefer a new factory over other routes. One alternative is to make DefaultBaseAddress thread-static or scoped. That keeps the global-state design and makes it harder to reason about. Another is to make the constructor build the URIs from a base. But the constructor taking two complete URIs is used directly by the tests with hand-built addresses, and it must keep working exactly as it is. A named factory next to the existing one fits the class's role of building the address pair, and it leaves the constructor, the properties, equality and hashing untouched.

The slash handling goes into a small private helper, NormalizeBaseAddress. It appends "/" when the base is non-empty and does not already end in one, using an ordinal comparison. A base that already ends in "/" comes back unchanged, so the default address and anything the tests pass, which is probably already slash-terminated since they concatenate "downloads" onto it, produce exactly the same URIs as today. For the example above, the address ending in "safebrowsing" becomes one ending in "safebrowsing/", and the data address ends in "safebrowsing/downloads?client=api&..." instead of the glued form. I apply the normalization on both paths, the explicit factory and the default one, because a misconfigured DefaultBaseAddress is the same bug as a misconfigured argument.

Null and empty bases need care so I do not change today's failure mode. Currently a null DefaultBaseAddress interpolates as nothing, giving "downloads?..." as a string, and new Uri throws UriFormatException because the string is relative. The helper returns null and empty input untouched, and the interpolation is the same, so that case still throws the same exception. I do not add an argument check, because that would change the exception a caller of CreateDefaultServicePoint sees.

To avoid writing the query template twice, the URI construction moves into a private BuildRequestUri that takes the already normalized base and the endpoint name. The query text, parameter order and the unescaped insertion of key and version stay exactly as they are, since a server depends on that format. The new factory's documentation repeats that the key and version go in unescaped, so callers of the new entry point are not surprised. I also update the header comment at the top of the class, which currently says pairs are built only from DefaultBaseAddress.

Nothing outside the class needs to change. The existing callers that assign DefaultBaseAddress and call CreateDefaultServicePoint compile and behave as before. They can move to the explicit factory later, but that is a separate step.

A test should check several things. CreateServicePoint with a slash-terminated base gives a service point equal, by the existing value equality, to one built by the constructor from base plus "downloads?..." and base plus "gethash?...". The same base without the trailing slash gives an equal service point. Calling CreateServicePoint leaves DefaultBaseAddress untouched. CreateDefaultServicePoint still equals CreateServicePoint called with the current DefaultBaseAddress. Finally, a test should confirm that a null base still results in a UriFormatException rather than some new exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the pair of addresses used for data and hash requests, builds a default pair from
- * DefaultBaseAddress, and compares instances by value on both addresses.
+ * Holds the pair of addresses used for data and hash requests, builds a pair either from
+ * DefaultBaseAddress or from an explicitly given base address, and compares instances by value
+ * on both addresses.
  */
 using System;
 
@@ -18,8 +19,8 @@
 		public Uri HashRequestUri { get; private set; }
 
 		/// <summary>
-		/// Base address of the default service point, ending in "/"; both request addresses are
-		/// built on it.
+		/// Base address of the default service point; both request addresses are built on it. A
+		/// missing trailing "/" is added when the request addresses are built.
 		/// </summary>
 		public static string DefaultBaseAddress { get; set; } = "https://safebrowsing.clients.google.com/safebrowsing/";
 
@@ -29,8 +30,19 @@
 		/// </summary>
 		public static SafebrowsingApiServicePoint CreateDefaultServicePoint(string apiKey, string applicationVersion)
 		{
-			return new SafebrowsingApiServicePoint(new Uri($"{DefaultBaseAddress}downloads?client=api&apikey={apiKey}&appver={applicationVersion}&pver={Constants.API_VERSION}"),
-				new Uri($"{DefaultBaseAddress}gethash?client=api&apikey={apiKey}&appver={applicationVersion}&pver={Constants.API_VERSION}"));
+			return CreateServicePoint(DefaultBaseAddress, apiKey, applicationVersion);
+		}
+
+		/// <summary>
+		/// Builds a service point on the given base address without reading or changing
+		/// DefaultBaseAddress. A missing trailing "/" on the base address is added. The key and
+		/// version are inserted into the query unescaped.
+		/// </summary>
+		public static SafebrowsingApiServicePoint CreateServicePoint(string baseAddress, string apiKey, string applicationVersion)
+		{
+			var normalizedBaseAddress = NormalizeBaseAddress(baseAddress);
+			return new SafebrowsingApiServicePoint(BuildRequestUri(normalizedBaseAddress, "downloads", apiKey, applicationVersion),
+				BuildRequestUri(normalizedBaseAddress, "gethash", apiKey, applicationVersion));
 		}
 
 		#region Object overrides
@@ -73,5 +85,18 @@
 				       (HashRequestUri != null ? HashRequestUri.GetHashCode() : 0);
 			}
 		}
+
+		private static string NormalizeBaseAddress(string baseAddress)
+		{
+			// Null and empty are left as they are, so they still fail in the Uri constructor.
+			if (string.IsNullOrEmpty(baseAddress) || baseAddress.EndsWith("/", StringComparison.Ordinal))
+				return baseAddress;
+			return baseAddress + "/";
+		}
+
+		private static Uri BuildRequestUri(string baseAddress, string endpoint, string apiKey, string applicationVersion)
+		{
+			return new Uri($"{baseAddress}{endpoint}?client=api&apikey={apiKey}&appver={applicationVersion}&pver={Constants.API_VERSION}");
+		}
 	}
 }
